Checking whether a segment is already claimed by another block of the same build does more work than the answer needs. Every call creates a new position object for each other segment in the manifest, nearly all of them thrown away at once, and compares ids in an order that rarely settles anything early. The idol legend relies on this check for its segments, so the waste grows quickly with larger builds. Make the scan lighter on memory and comparisons. It must report exactly the same conflicts at the same positions, and callers should not have to change.

FindClaimConflict treats pos as the place of spec, then visits every other subcomponent of the manifest and asks whether the block there is a committed part of the same build already stamped with spec's id. The usual answer is null, and null is the expensive answer, because the loop only stops early on a match. The legend dialog uses the result to mark a segment as claimed, so the scan probably runs once per segment whenever the legend works out its state. That makes the cost roughly quadratic in the size of the build.

Two things in the loop body are wasteful. It constructs a BlockPos on each pass, although the position is only needed for one GetBlockEntity lookup unless it turns out to be the conflict. It also repeats the same subtraction of sx, spec.Dy and sz each time, although none of those change during the call. With nine segments and no conflict, one call creates eight positions. If the legend asks about all nine, that is seventy-two short-lived objects for one picture of the state.

The comparison order is the second weakness. The template id is tested before the segment id, but the blocks around pos normally belong to the same build, so the template test nearly always succeeds and has to read the strings to their end unless they are the same object. The segment id is the one that differs between siblings. For a neighbour stamped "rim" when spec is "core", the present condition first confirms that the build matches and only then finds the mismatch. Testing the segment id first rejects that neighbour on the unequal lengths alone. Both tests are joined by a plain and, so swapping them cannot change the result.

I work out the build's origin once and move a single local BlockPos through the siblings with Set. Suppose pos is (100, 110, 200), the rotated offset of spec is sx 1 and sz 0, and spec.Dy is 1. For a sibling with ox -1, oz 2 and Dy 0, the present arithmetic gives (98, 109, 202). The new origin is (99, 109, 200), and adding the sibling's offsets gives (98, 109, 202) again. The dimension is given when the position is created, and Set with three coordinates leaves it alone.

Keeping that position in a static field would save the last allocation as well, but I don't want that. The legend runs on the client and the pick request is handled for a server player, and in a single-player game those probably share a process on different threads. The result also has to belong to the caller. With a local object that holds naturally: the method returns as soon as it finds a match, so nothing moves the position afterwards. Remembering results between calls is tempting too, but a claim changes whenever a block is placed, broken or re-stamped, and a stale answer would be worse than a slow one.

The test on the block entity moves into a small private helper, which keeps the reason for the order next to the comparisons. It still treats a missing block entity, a missing behavior and an uncommitted block as no claim, and both ids are still compared without regard to case. The lookup accepts a position that is reused afterwards only if the block accessor does not hold on to it. I expect that of a plain read, but it is worth confirming against the game API.

A test should place the conflicting block behind several non-matching siblings, so that a position that fails to move on is caught, and check all three coordinates and a non-zero dimension. It should also confirm that pos itself is untouched, that a later call does not alter an earlier result, and that an uncommitted sibling or one from a different template with the same segment id still gives null.

@@ -23,24 +23,42 @@
 
         /// <summary>
         /// Taking pos as segment spec at the given rotation, returns the position of another block
-        /// of that build already stamped with spec's id, else null.
+        /// of that build already stamped with spec's id, else null. The scan allocates a single
+        /// position however many segments the build has; a returned position is the caller's to keep.
         /// </summary>
         public static BlockPos FindClaimConflict(IWorldAccessor world, MultiblockManifest manifest, BlockPos pos, int rotation, MultiblockSubcomponentSpec spec)
         {
             if (world == null || manifest == null || pos == null || spec == null || rotation < 0) return null;
+            var accessor = world.BlockAccessor;
+            var buildId = manifest.MultiblockId;
+            var segmentId = spec.Id;
             var (sx, sz) = MultiblockIdolValidator.CanonicalOffsetToWorld(spec.Dx, spec.Dz, rotation);
+            // The build's origin in the world, with pos standing in for spec.
+            int originX = pos.X - sx;
+            int originY = pos.Y - spec.Dy;
+            int originZ = pos.Z - sz;
+            // One position is moved over all segments. It stays local, never static: client and
+            // server both run this scan, and a match is handed to the caller.
+            var at = new BlockPos(originX, originY, originZ, pos.dimension);
             foreach (var other in manifest.Subcomponents)
             {
                 if (other == spec) continue;
                 var (ox, oz) = MultiblockIdolValidator.CanonicalOffsetToWorld(other.Dx, other.Dz, rotation);
-                var at = new BlockPos(pos.X + ox - sx, pos.Y + other.Dy - spec.Dy, pos.Z + oz - sz, pos.dimension);
-                var bh = world.BlockAccessor.GetBlockEntity(at)?.GetBehavior<BEBehaviorMultiblockSubcomponent>();
-                if (bh != null && bh.IsCommitted
-                    && string.Equals(bh.MultiblockTemplateId, manifest.MultiblockId, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(bh.MultiblockSubcomponentId, spec.Id, StringComparison.OrdinalIgnoreCase))
-                    return at;
+                at.Set(originX + ox, originY + other.Dy, originZ + oz);
+                if (CarvesSegment(accessor.GetBlockEntity(at), buildId, segmentId)) return at;
             }
             return null;
+        }
+
+        /// <summary>Whether be is a committed block of the given build stamped with the given segment.</summary>
+        private static bool CarvesSegment(BlockEntity be, string buildId, string segmentId)
+        {
+            var bh = be?.GetBehavior<BEBehaviorMultiblockSubcomponent>();
+            if (bh == null || !bh.IsCommitted) return false;
+            // Neighbours mostly share the build id and differ in segment, so the segment is
+            // compared first: it rejects nearly all of them.
+            return string.Equals(bh.MultiblockSubcomponentId, segmentId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(bh.MultiblockTemplateId, buildId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Server side of the request: checks reach, segment and claim, then re-stamps.</summary>
